Handle in the use case that changes the product total of an operational contract recipe is hard to follow. The sequence of finding the recipe, applying the total, storing and reporting is buried under identity construction, the optional total's conversion and two multi-line event constructions. Rework the method so that it reads as that sequence, with the translation from request to domain values and the shape of each answer kept apart from it. This matters because a mistake in ordering is easy to miss today. Lookups, events, their values and order, and exceptions must all stay as they are.

Handle does two kinds of work at once. One is the sequence the header comment describes: find the recipe, answer with a not-found event if it is missing, let the aggregate apply the total, store, report. The other is plumbing: wrapping raw identities into value objects, turning a nullable total into a QuantidadeProduto or null, and laying out two event constructions argument by argument. The plumbing takes up more room than the sequence, so the sequence is what a reader has to dig for.

The cause is simply that everything derived from the request is spelled out where it is consumed. Two locals, identidadeContratoOperacional and identidadeReceita, exist only to feed the Restaurar call. quantidadeProduto exists only to feed AlterarTotalProduto. Each of these carries a comment explaining the translation, and those comments interrupt the flow in the same way the code does. The final return needs another comment to explain that it uses the raw total and not the value object, a few lines after the unit of work commits.

All four pieces share one useful property: they depend on the request and nothing else. None of them needs the repository, the loaded recipe or the unit of work. That makes the cut obvious. I give each its own private static method taking the request: one returns the recipe key, one the optional quantity, and one each for the not-found and the changed answer. Handle then names them at the point of use, and each explanatory comment moves to the method it is about.

I leave the storage part in Handle on purpose. The commit comes right before the final answer, and the relation between the two is what a reader of this method should be able to check at a glance: the changed event is only built after Commit returns. Hiding that behind another method would trade one obscurity for another. The translation is noise in Handle, while the order of storing and answering is its substance.

I also consider a small object built from the request at the top of Handle, holding the key and the quantity together. It would be tidy, but it moves the creation of QuantidadeProduto ahead of the lookup. If that constructor rejects some value, a request with a bad total for a missing recipe would start to throw where today it gets the not-found event. I have to assume such validation is possible, so the quantity must still be created after the null check. Separate methods called in place keep that timing.

The same care applies inside the key. Today the service order identity is created first, then the operation identity, then the contract identity that joins them, and only then the recipe identity. If more than one raw value is invalid, that order decides which exception surfaces. CriarIdentidade therefore keeps the two locals in the same order and does not collapse everything into a nested expression that starts with the recipe.

Take a request for recipe R, service order O and operation P with a total of 12.5. Now, Handle builds the key from R and the pair O, P, passes it to Restaurar, wraps 12.5 in a QuantidadeProduto for the aggregate, and at the end reports R, O, P and 12.5. Afterwards CriarIdentidade returns the same key, CriarQuantidadeProduto returns a QuantidadeProduto holding 12.5, and CriarEventoAlterado produces the event with R, O, P and 12.5.

Take the same request without a total. At present HasValue is false, so AlterarTotalProduto receives null, and if the change goes through the event carries null as its last value. CriarQuantidadeProduto returns null in that case too, and CriarEventoAlterado still reads request.NovoTotalProduto directly, so the event again carries null. If R does not exist for O and P, both versions answer ReceitaContratoOperacionalNaoEncontrada with R, O, P and never reach the quantity at all.

The two event methods look alike, and merging them is tempting, but the changed event takes a fourth argument and is a different type. A shared helper would need a factory passed in and would be longer than what it replaces. Both methods return IEnumerable<EventMessage>, which is what Handle already promises, so whatever Resultado.Evento gives back converts exactly as it does in the current return statements.

Outside the class nothing should move. The container creates this use case as a singleton through CreateSingleton, and neither the constructor nor the signature of Handle needs touching. Because one instance serves every request, I make the new methods static: they cannot pick up instance state, and nothing derived from one request can leak into another. The header comment gains a sentence saying how the work is divided, so the next person knows where a new translation belongs.

Tests should pin the behaviour, not the private methods. A missing recipe should give the not-found event with the three identities in their order, and the key passed to Restaurar should match the request. A present total should reach the aggregate as a quantity, an absent one as null, and the changed event should repeat the raw total in both cases. I would also cover a request whose total is invalid for a missing recipe, if QuantidadeProduto does validate, since that is the case a careless reordering would break.

@@ -3,7 +3,9 @@
  * identity plus the service order and operation that make up the operational contract identity. A
  * missing recipe yields a not-found event, and when the aggregate reports no change nothing is
  * saved or returned. Otherwise the aggregate and its synchronization commands are stored in one
- * unit of work, and the new total is reported.
+ * unit of work, and the new total is reported. Handle holds only that sequence: translating the
+ * request into domain values and building the events it answers with belong to the private
+ * methods after it.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloContrato.ReceitasContratoOperacional
 {
@@ -48,31 +50,15 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(ReceitaContratoOperacionalMensagens.AlterarTotalProdutoReceitaContratoOperacional request, CancellationToken cancellationToken)
         {
-            // The operational contract identity is a composite of service order and operation.
-            // Paired with the recipe identity, it forms the key passed to Restaurar.
-            var identidadeContratoOperacional = new IdentidadeContratoOperacional(new IdentidadeOrdemServico(request.IdentidadeOrdemServico),new IdentidadeOperacao(request.IdentidadeOperacao));
-            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
-
             var receitaContratoOperacional = await repositorioReceitaContratoOperacional
-                .Restaurar(new IdentidadeReceitaContratoOperacional(identidadeReceita,identidadeContratoOperacional), cancellationToken).NoSync();
+                .Restaurar(CriarIdentidade(request), cancellationToken).NoSync();
 
             if (Equals(receitaContratoOperacional, null))
             {
-                return
-                    Resultado.Evento
-                    (
-                        new ReceitaContratoOperacionalMensagens.Eventos.ReceitaContratoOperacionalNaoEncontrada
-                        (
-                            request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao
-                        )
-                    );
+                return CriarEventoNaoEncontrada(request);
             }
 
-            // An absent total in the request becomes a null QuantidadeProduto, so the aggregate
-            // receives null instead of a value. A total of 12.5 becomes a QuantidadeProduto
-            // holding 12.5.
-            var quantidadeProduto = request.NovoTotalProduto.HasValue? new QuantidadeProduto(request.NovoTotalProduto.Value) : (QuantidadeProduto)null;
-            var eventos = receitaContratoOperacional.AlterarTotalProduto(quantidadeProduto);
+            var eventos = receitaContratoOperacional.AlterarTotalProduto(CriarQuantidadeProduto(request));
 
             // Any NenhumaAlteracaoFoiRealizada among the aggregate's events ends the request with
             // no events, before synchronization or storage begin.
@@ -94,8 +80,43 @@
                 unitOfWork.Commit();
             }
 
-            // The event carries the raw nullable total from the request, not the value object, so
-            // an absent total is reported as null.
+            return CriarEventoAlterado(request);
+        }
+
+        // The operational contract identity is a composite of service order and operation.
+        // Paired with the recipe identity, it forms the key of the recipe.
+        private static IdentidadeReceitaContratoOperacional CriarIdentidade(ReceitaContratoOperacionalMensagens.AlterarTotalProdutoReceitaContratoOperacional request)
+        {
+            var identidadeContratoOperacional = new IdentidadeContratoOperacional(new IdentidadeOrdemServico(request.IdentidadeOrdemServico), new IdentidadeOperacao(request.IdentidadeOperacao));
+            var identidadeReceita = new IdentidadeReceita(request.IdentidadeReceita);
+
+            return new IdentidadeReceitaContratoOperacional(identidadeReceita, identidadeContratoOperacional);
+        }
+
+        // An absent total in the request becomes a null QuantidadeProduto, so the aggregate
+        // receives null instead of a value. A total of 12.5 becomes a QuantidadeProduto
+        // holding 12.5.
+        private static QuantidadeProduto CriarQuantidadeProduto(ReceitaContratoOperacionalMensagens.AlterarTotalProdutoReceitaContratoOperacional request)
+        {
+            return request.NovoTotalProduto.HasValue ? new QuantidadeProduto(request.NovoTotalProduto.Value) : (QuantidadeProduto)null;
+        }
+
+        private static IEnumerable<EventMessage> CriarEventoNaoEncontrada(ReceitaContratoOperacionalMensagens.AlterarTotalProdutoReceitaContratoOperacional request)
+        {
+            return
+                Resultado.Evento
+                (
+                    new ReceitaContratoOperacionalMensagens.Eventos.ReceitaContratoOperacionalNaoEncontrada
+                    (
+                        request.IdentidadeReceita, request.IdentidadeOrdemServico, request.IdentidadeOperacao
+                    )
+                );
+        }
+
+        // The event carries the raw nullable total from the request, not the value object, so
+        // an absent total is reported as null.
+        private static IEnumerable<EventMessage> CriarEventoAlterado(ReceitaContratoOperacionalMensagens.AlterarTotalProdutoReceitaContratoOperacional request)
+        {
             return
                 Resultado.Evento
                 (
